A delayed callback that empties the delay queue while it runs breaks the queue. The pass that fired it can throw out of Update, or silently discard an entry the callback has just queued. Separately, a host created with endToDestroy stays in the scene forever if its last callback throws, if its last entry has no callback, or if the queue is cleared. Callbacks should be free to clear and refill the queue, and such a host should disappear whenever the queue is empty. Firing order, one entry per frame and logging of callback exceptions must stay unchanged.

The root of the first problem is the order of two steps. When an entry is due, the present code calls `d.onDelay()` first and only then calls `delays.RemoveAt(i)`. The index was read before the callback ran, so the removal is right only if the callback leaves everything up to that position alone. A callback is arbitrary game code, and `clear()` is a public method that empties the very list being indexed, so that assumption does not hold.

The smallest failing input is a queue with a single due entry whose callback calls `clear()`. Take the numbers from the comment above the condition: `tmBegin` 10, `tmDelay` 2, real time 12. The callback runs and the list goes from one element to none. `RemoveAt(0)` then throws an out-of-range exception inside the try, the catch logs it, and the catch calls `RemoveAt(0)` again on the same empty list. That second exception has nothing around it, so it escapes from the update pass. The log also blames the callback for an error it did not make.

The second input is quieter and worse. Entry A sits at index 0 with B behind it, and A's callback calls `clear()` and then queues a follow-up D. The list now holds only D, at index 0. `RemoveAt(0)` succeeds, nothing is logged, and D is gone without ever firing. Clearing what is pending and scheduling something new is a natural thing to do from a delayed step, and the author of such a callback has no hint as to why the new step never comes.

Both cases go away if the entry leaves the list before its callback is invoked. The local `d` still holds the delegate, so nothing is lost by taking the entry out early. With the first input the list is already empty when the callback calls `clear()`, the clear does nothing, and the pass ends normally. With the second, A is removed, B is dropped by the clear, D is queued, and no later step touches the list by index, so D waits for its own delay.

An alternative is to keep the present order and replace `RemoveAt(i)` with `delays.Remove(d)`, which looks the entry up by reference. That would survive both inputs too, but it needs the removal in the success path and again in the catch, as now, and the finished entry would still be in the list while its callback runs. Removing first needs one call in one place and leaves the catch with only the logging to do. It also keeps the existing promise that a throwing callback does not run again on later frames.

The second problem is where the host cleanup sits. The check `endToDestroy && delays.Count == 0` is nested in the try, after the callback and after its removal, so it is reached only when a callback returns normally. The catch removes the entry and breaks without looking at the flag. The branch for entries with a null `onDelay` does the same. Clearing the queue from elsewhere never reaches it at all, because with an empty list there is no entry to fire.

For a host with `endToDestroy` set and one entry left, that means a throwing callback leaves an empty queue and a living object. Every later pass finds nothing to do, so the object stays until something else queues a callback that finishes cleanly. This matters in practice: the beginner guide code passes true for this argument, and the story level tests wait until no object called DelayDo can be found. A host left behind by one failing callback would hold up that sort of wait indefinitely.

I could copy the check into the catch and the null branch, but that still misses `clear()`, and it leaves three copies of one rule. Destroying the host inside `clear()` is tempting as well, but `clear()` may be running inside a callback, and the callback may be about to queue more work on that same host. The better place is the end of `Update`, after the firing step, where the question is simply whether the queue is empty now. The reason it became empty no longer matters.

That leads to a small split. `Update` becomes two calls, `FireNextDue` for the existing loop and `DestroyWhenDrained` for the cleanup. Keeping the loop in its own method lets its `break` statements stay as they are while the cleanup still runs on every path. In the ordinary case the timing is the same as today: the last callback returns and the host is destroyed within the same pass.

There is one trap in moving the cleanup out of the try. If a callback destroys the host object immediately, reading `gameObject` or setting `enabled` afterwards throws. Today that exception lands in the catch, which then calls `RemoveAt` on an already empty list and throws once more. Outside the try nothing would catch it, so `DestroyWhenDrained` compares `this` with null first. Unity's overloaded comparison reports a destroyed component as null, which makes that a reliable test, and there is nothing left to destroy in that situation anyway.

I also have to be sure that the cleanup cannot fire too early. The flag is probably set by the `Do` call that creates the host, which then queues its entry before it returns, so no `Update` should run between the two. A callback that queues a follow-up leaves the count above zero, so the host survives to serve it, just as it does now. If the queue is cleared from outside and something is queued before the next pass, the host also stays, which is what the caller would want.

Several behaviours should not move. The due condition keeps its exact form, so an entry with `tmBegin` 10 and `tmDelay` 2 still fires at 12 and not at 11.9, and only in play mode. One entry is handled per pass, and dropping an entry without a callback still uses up that pass. A callback exception is still logged with `Debug.Log` and does not spread. A host without the flag is never destroyed here, however often the queue runs dry.

What callers can notice is limited to the broken cases. Follow-ups queued after a clear now fire, no index error escapes from the pass, and a flagged host vanishes after a failed last callback, a dropped last entry or a clear. For an outside clear this happens at the host's next `Update`, not inside the call itself. That is worth stating on `clear()`, because someone who looks for the object straight afterwards will still find it.

Tests should pin the two queue inputs first: a lone callback that clears, where the pass must not throw, and a callback that clears and then queues D, where D must fire exactly once. For the host, I would create one with the flag and check that it is gone after a last callback that throws, after a null callback, and after an outside clear followed by one frame. The opposite check is just as useful: a last callback that queues another entry must leave the host alive until that entry has fired.

@@ -2,7 +2,9 @@
  * Runs callbacks after a delay measured in real time since startup. The static Do overloads and
  * DoQuit create a host GameObject when no instance is set, store it as the shared instance, and
  * queue entries into a static list through SetDelayDo. Update fires at most one due entry per
- * frame, and only in play mode.
+ * frame, and only in play mode. An entry leaves the list before its callback runs, so a callback
+ * may clear or refill the list. A host created with endToDestroy is destroyed as soon as Update
+ * finds the list empty.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	/// 延时执行
 	/// </summary>
 	private static DelayDo instance;            // 延时执行处理器 
+	/// <summary>
+	/// When true, Update destroys the host once the queue is empty, whether the last entry ran,
+	/// threw, had no callback or was cleared.
+	/// </summary>
 	private bool endToDestroy = false;
 
 	public delegate void OnDelayDo();		//委托声明
@@ -46,6 +52,18 @@
 
 
 	void Update()
+	{
+		FireNextDue();
+		// Runs after every pass, so the host also goes away when the last callback threw or when
+		// the queue was cleared.
+		DestroyWhenDrained();
+	}
+
+	/// <summary>
+	/// Fires the first due entry in queue order, or drops an entry without a callback if one comes
+	/// earlier. At most one entry is handled per call.
+	/// </summary>
+	private void FireNextDue()
 
 	{
 
@@ -60,30 +78,25 @@
 				// once the real time reaches 12.
 				if (Time.realtimeSinceStartup - d.tmBegin >= d.tmDelay && d.onDelay != null && Application.isPlaying)
 				{
-                        try
-                        {
-                            d.onDelay();
-                            // The break that follows ends the loop after this removal, so the
-                            // shifted indexes are never read in the same frame.
-                            delays.RemoveAt(i);
-														if(endToDestroy && delays.Count == 0)
-														{
-															this.enabled = false;
-															DestroyImmediate(gameObject);
-														}
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log(e);
-                            // A throwing callback is still removed, so it does not run again on
-                            // later frames.
-                            delays.RemoveAt(i);
-                            break;
-                        }
-						break;
+					// Removed before the call: the callback may clear the queue or add to it, and
+					// the index would then point at another entry or past the end. A throwing
+					// callback is gone as well, so it does not run again on later frames.
+					delays.RemoveAt(i);
+					try
+					{
+						d.onDelay();
+					}
+					catch (Exception e)
+					{
+						Debug.Log(e);
+					}
+					// The list may have changed completely, so the loop must not go on with the
+					// old index.
+					break;
 				}
 				if (d.onDelay == null)
 				{
+					// Nothing to run, so the entry is only dropped.
 					delays.RemoveAt(i);
 					break;
 				}
@@ -95,6 +108,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Destroys the host if it was created with endToDestroy and no entry is left.
+	/// </summary>
+	private void DestroyWhenDrained()
+	{
+		if (!endToDestroy || delays.Count > 0)
+		{
+			return;
+		}
+		// A callback may have destroyed the host itself. Unity then reports it as null, and using
+		// enabled or gameObject would throw.
+		if (this == null)
+		{
+			return;
+		}
+		this.enabled = false;
+		DestroyImmediate(gameObject);
+	}
 
 	public void SetDelayDo(float tmDelay, OnDelayDo delayfuc)
 	{
@@ -149,6 +181,11 @@
 		dd.SetDelayDo(delay,  Application.Quit);
 	}
 
+	/// <summary>
+	/// Drops every queued entry. It may be called from inside a callback: the running entry has
+	/// already left the queue, and entries queued after the call are kept. A host created with
+	/// endToDestroy is not destroyed here but when Update next finds the queue empty.
+	/// </summary>
 	public void clear()
 	{
 		delays.Clear ();
